When an update ships with a different number of categories, the save from the previous build is deleted and a fresh one is made. Every player who updates loses their gold, their sound and music choices and every category they unlocked, and ends up back at 700 gold with only the first category open. Loading an older or newer save should instead keep gold, settings and unlock progress for the categories both builds share. Categories the save doesn't know about should start locked. The fitted save should then be written back so the next load matches.

Today `Load` deserializes the save and copies gold, sound and music into `StoreManager` and `UIManager` before it looks at the category count. If `categoryCount` differs from `categoryManager.defaultCategories.Count` in either direction, it closes the stream, deletes the file through `FileInfo.Delete` and calls `CreateSave`. That new file always holds 700 gold, both sound flags on and only the first category unlocked. So the values `Load` just assigned are overwritten by the `Load` that `CreateSave` runs at its end. The comment says why: the progress list would no longer line up with the categories. But any update that adds one category triggers this, so an ordinary update behaves like a reinstall.

The list can almost always be made to line up without throwing anything away. I'm assuming new categories are appended to `defaultCategories` rather than inserted in the middle, which is probably how the category list grows. Under that assumption, entry `i` of the old progress list still describes category `i`. A shorter saved list only needs locked entries added at the end. A longer one, from a newer build, only needs its tail dropped. Gold and the sound flags do not depend on the category count at all, and they are already assigned before the check.

I'll add a private helper that takes the saved list and returns a new list of exactly `defaultCategories.Count` entries. It copies the saved entries, removes any past the target count, and appends new entries until the count is reached. It works on a copy so it never mutates the deserialized list. A null saved list is treated as empty, which gives the same categories a fresh install would have but keeps gold and settings. `categoriesPlayMode` and `savedCateogories` are probably both `List<CategoryPlayMode>`, since one is assigned from the other and `Add` is called on the first.

New entries have to follow the same rule that `InitializeCategories` uses: only index 0 starts unlocked. Rather than repeat that `if`/`else`, I'll move it into a small factory taking the index and call it from both places. `InitializeCategories` keeps its exact behaviour, including adding to `categoriesPlayMode` without clearing it first.

In the mismatch branch, I'll assign the fitted list to `categoryManager.categoriesPlayMode`, close the stream and call `Save()`. `Save` builds its data from `categoriesPlayMode`, `StoreManager.gold` and the `UIManager` flags, all set at that point. It writes the current `defaultCategories.Count` as `savedCategoryCount`, so the next `Load` takes the matching branch. Closing first matters. `Save` opens the same path with `FileMode.Open`, and a sharing conflict would raise an `IOException`, which the catch filter deliberately lets through. The later `file.Close()` and the `using` disposal on an already closed stream are harmless. I considered keeping the wipe for the downgrade case and only migrating upgrades. Trimming is still better than losing gold and settings, so both directions go through the same helper.

Here is an example. Say the build has six default categories and the save came from a build with five, holding 1200 gold, music off and categories 0 to 2 unlocked. Right now the counts differ (5 < 6), so the file is deleted and recreated. The player reloads with 700 gold, music on and only category 0 unlocked. With the change, gold stays 1200, music stays off, and categories 0 to 2 stay unlocked. Index 5 is appended locked, and the file is rewritten with a count of 6. A save listing seven categories loaded into the same build keeps its first six entries and drops the seventh.

Edge cases: a save whose `savedCategoryCount` agrees with the build but whose list length doesn't still goes through the unchanged else branch, as today. Any exception other than `IOException` raised while fitting the list still falls into the catch, which wipes and rebuilds the save. The class summary and the comment above the count check both describe the old throw-away behaviour, so both need rewording.

A test should load a save with fewer categories and check that gold, both sound flags and the existing unlock states survive. It should check that the appended entries are locked and that the rewritten file deserializes with the build's count. A second case should load a save with more categories and check the list is trimmed. A third should check that `InitializeCategories` on an empty list still unlocks only the first entry.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Keeps one binary save file in persistentDataPath holding category progress, gold and sound
-/// settings.
+/// settings. A save from a build with a different number of categories keeps its progress.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour
 {
@@ -87,17 +87,15 @@
                 UIManager.musicOn = saveData.savedMusicOn;
                 categoryCount = saveData.savedCategoryCount;
 
-                // A save from a build with a different category count is thrown out and rebuilt,
-                // since its progress list would not line up with the categories.
+                // A save from a build with a different category count keeps its gold, settings and
+                // progress: new categories are appended locked, extra entries are dropped, and the
+                // fitted save is written back.
                 if(categoryCount > categoryManager.defaultCategories.Count || categoryCount < categoryManager.defaultCategories.Count)
                 {
                     categoryCount = categoryManager.defaultCategories.Count;
-                    file.Close();
-                    FileInfo info = new FileInfo(Application.persistentDataPath + "/save.dat"); //removes the save file
-                    // Deletes only the save file, not the rest of persistentDataPath, then writes a
-                    // fresh save.
-                    info.Delete();
-                    CreateSave();
+                    categoryManager.categoriesPlayMode = MatchCategoryCount(saveData.savedCateogories);
+                    file.Close(); //Save opens the same file, so this stream has to be closed first
+                    Save();
                 }
                 else
                 {
@@ -121,18 +119,30 @@
     {
         for(int x = 0; x < categoryManager.defaultCategories.Count; x++)
         {
-            CategoryPlayMode tempCategory = new CategoryPlayMode();
-            if(x == 0)
-            {
-                tempCategory.categoryUnlocked = true;
-            }
-            else
-            {
-                tempCategory.categoryUnlocked = false;
-            }
+            categoryManager.categoriesPlayMode.Add(CreateDefaultCategory(x));
+        }
+    }
 
-            categoryManager.categoriesPlayMode.Add(tempCategory);
+    private List<CategoryPlayMode> MatchCategoryCount(List<CategoryPlayMode> saved) //fits progress from another build to this build's categories
+    {
+        List<CategoryPlayMode> matched = saved == null ? new List<CategoryPlayMode>() : new List<CategoryPlayMode>(saved);
+        int targetCount = categoryManager.defaultCategories.Count;
+        if(matched.Count > targetCount)
+        {
+            matched.RemoveRange(targetCount, matched.Count - targetCount);
         }
+        while(matched.Count < targetCount)
+        {
+            matched.Add(CreateDefaultCategory(matched.Count));
+        }
+        return matched;
+    }
+
+    private CategoryPlayMode CreateDefaultCategory(int index) //only the first category starts unlocked
+    {
+        CategoryPlayMode tempCategory = new CategoryPlayMode();
+        tempCategory.categoryUnlocked = index == 0;
+        return tempCategory;
     }
 
     /// <summary>
